The service check can say which background services are stopped, but it offers no way to get them going again. Its result holds only display labels, so code that shows the list cannot easily act on it, and the user is left to start each service by hand. We want callers to be able to have the stopped services started, for the whole set or only for the names they pass, and then learn what is still not working. One service that refuses to start must not block the others, and waiting must be bounded. Existing check results and the stopped-services text must stay as they are.

Today this class only observes. GetHpNonWorkingServices narrows the HPServices map to the requested names, queries each one, and returns the services that are neither running nor starting. GetStoppedServices then turns that result into text with one label per line. The startup check in the program does exactly this: it asks for the full set and displays the string. Nothing in that flow tries to bring a stopped service back.

The awkward part is the shape of the result. It is keyed by display label, because it goes straight into user-facing text, while the service control manager wants the service name. The summary on GetHpNonWorkingServices even says the key is the service name, which is wrong and would mislead anyone who passed those keys on to start something. A caller would have to search HPServices backwards by label to recover the name. Since this class owns the map, the start operation belongs here, and I correct that summary because the new method returns the same shape.

I consider letting the new method take the dictionary that GetHpNonWorkingServices returns. That needs the reverse lookup, and it acts on statuses that may be old by the time the user agrees to a restart. Taking the same optional list of service names is simpler and matches the existing method: null means every entry in HPServices, and a list means only those names. StartStoppedHpServices therefore reads each status afresh just before it acts, and finishes by returning a new GetHpNonWorkingServices result for the same selection. That result can go directly to GetStoppedServices, so a screen can refresh its text with no new conversion.

Both methods now need the same narrowing step. At present it copies HPServices, builds a list of keys, strikes the wanted ones from that list and removes the rest from the copy. I move the selection into SelectHpServices, which says the same thing directly: keep an entry when the list is null or contains its key. It builds a fresh dictionary, so the shared map is still untouched. The log line with the selected keys stays in GetHpNonWorkingServices and is still written only when a list is given, so the new method does not duplicate it under a misleading prefix.

Only entries whose status is Stoped are started. A service that is already starting needs nothing, and one that is in the middle of stopping would probably reject a start request, so I leave it alone and let the final check report it. This also matches what GetStoppedServices lists, so the services the user reads about as stopped are the ones being started. FUSION_SERVICE is not a key in HPServices, so it stays outside both operations, and I extend its comment to say so.

Starting a service can fail for ordinary reasons: the process lacks the rights, the service is disabled, or it does not reach Running in time. ServiceController reports these through several exception types, and here they all mean that this service is not up. StartService catches the exception for the one service, logs its message and returns, so the loop moves on to the next name. I do not need a separate success flag, because the status query at the end is more trustworthy than whether Start threw. Reading the status in the loop body stays outside the catch, since GetHpNonWorkingServices already calls Utility.GetServiceStatus without one.

The wait is capped at ten seconds per service. Services are handled one after another, so with three entries in the map the worst case for the waits is thirty seconds. Requesting every start first and sharing one deadline would shorten that, but it needs controllers kept open across two loops, and a refused start normally fails at once instead of using up its wait. Because the call blocks, the summary tells callers to keep it off the UI thread.

Take a call with a list holding only OMEN_SERVICE while that service is stopped. Under the present lines the best a caller can get is a dictionary with that one label mapped to Stoped, and GetStoppedServices gives a newline followed by the label. With the new method, the service is started, and if it reaches Running the returned dictionary is empty and the text is an empty string. If the start is refused, the dictionary again holds the label with Stoped and the text is the same as before.

Now take a null list with the first service stopped but disabled and the second one stopped and healthy. The first start throws, its message is logged, and the second is still started, so only the first remains in the result. One edge follows from the existing rule: a service still starting when its ten seconds run out is not reported, because starting counts as working. I keep that, since a slow start is not a failure and the two methods should agree.

A test can pin down the selection without touching real services. An empty list should start nothing and return an empty dictionary, a list with only FUSION_SERVICE should do the same, and HPServices should have the same entries afterwards. The refusal and timeout paths need a machine with a disposable service, so they probably call for a manual check with and without elevated rights.

@@ -4,6 +4,7 @@
  * to the names a caller passes. It then queries each service through Utility.GetServiceStatus and
  * returns the display names of those neither running nor starting, each paired with its status.
  * GetStoppedServices turns such a result into a newline-separated list of only the stopped ones.
+ * StartStoppedHpServices tries to start the stopped ones and returns what is still not working.
  */
 using IXVEVO.Omen.Core.Common.Enums;
 using IXVEVO.Omen.Logger;
@@ -22,8 +23,11 @@
         #region Define
 
         public const string SERVICES_MSC = @"C:\Windows\System32\services.msc";
+        // Longest wait for one service to reach Running after it was asked to start.
+        private const int START_TIMEOUT_SECONDS = 10;
         /// <summary>
-        /// FUSION_SERVICE is not a key in HPServices, so GetHpNonWorkingServices never checks it.
+        /// FUSION_SERVICE is not a key in HPServices, so GetHpNonWorkingServices never checks it
+        /// and StartStoppedHpServices never starts it.
         /// </summary>
         public static string FUSION_SERVICE => "HPSysInfoCap";
         public static string OMEN_SERVICE => "HPOmenCap";
@@ -31,23 +35,14 @@
         public static string NETWORK_SERVICE => "HPNetworkCap";
 
         /// <summary>
-        /// key: service name;value: service current status
+        /// key: service display name;value: service current status
         /// </summary>
         public static Dictionary<string, ServiceStatus> GetHpNonWorkingServices(List<string> serviceList = null)
         {
             Dictionary<string, ServiceStatus> nonWorkingServices = new Dictionary<string, ServiceStatus>();
-            // Copying the shared dictionary lets the filtering below remove entries without
-            // touching HPServices.
-            Dictionary<string, string> hpServices = new Dictionary<string, string>(HPServices);
+            Dictionary<string, string> hpServices = SelectHpServices(serviceList);
             if (serviceList != null)
             {
-                // Any key not in serviceList is removed from a local copy of HPServices,
-                // so the shared dictionary keeps the full set for later calls.
-                List<string> hpServiceNames = hpServices.Keys.ToList();
-                // Example: if serviceList holds only OMEN_SERVICE, the other two names stay in
-                // hpServiceNames and are removed on the next line.
-                hpServiceNames.RemoveAll(x => serviceList.Contains(x));
-                hpServiceNames.ForEach(x => hpServices.Remove(x));
                 OMENEventSource.Log.Info("GetHpNonWorkingServices: hpServices.Keys=" + string.Join(",", hpServices.Keys));
             }
 
@@ -67,6 +62,50 @@
             return nonWorkingServices;
         }
 
+        /// <summary>
+        /// Starts the stopped services, narrowed to serviceList if given, and returns the
+        /// GetHpNonWorkingServices result afterwards. It blocks for up to START_TIMEOUT_SECONDS
+        /// per stopped service, so call it off the UI thread.
+        /// </summary>
+        public static Dictionary<string, ServiceStatus> StartStoppedHpServices(List<string> serviceList = null)
+        {
+            foreach (string serviceName in SelectHpServices(serviceList).Keys)
+            {
+                if (Utility.GetServiceStatus(serviceName) == ServiceStatus.Stoped)
+                {
+                    StartService(serviceName);
+                }
+            }
+            return GetHpNonWorkingServices(serviceList);
+        }
+
+        private static void StartService(string serviceName)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(START_TIMEOUT_SECONDS));
+                }
+                OMENEventSource.Log.Info("StartStoppedHpServices: started " + serviceName);
+            }
+            catch (Exception ex)
+            {
+                // Missing rights, a disabled service or a timeout must not keep the remaining
+                // services from being tried. The final status check reports this one.
+                OMENEventSource.Log.Info("StartStoppedHpServices: " + serviceName + " is not running: " + ex.Message);
+            }
+        }
+
+        // Returns a new dictionary, so HPServices keeps the full set. A null list selects everything.
+        private static Dictionary<string, string> SelectHpServices(List<string> serviceList)
+        {
+            return HPServices
+                .Where(x => serviceList == null || serviceList.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
         public static string GetStoppedServices(Dictionary<string, ServiceStatus> nonWorkingServices)
         {
             string stoppedServiceList = string.Empty;
@@ -81,7 +120,7 @@
         }
 
         /// <summary>
-        /// The keys are the names passed to Utility.GetServiceStatus, and the values are the labels
+        /// The keys are the names used to query and start the services, and the values are the labels
         /// that appear in GetHpNonWorkingServices results.
         /// </summary>
         public static Dictionary<string, string> HPServices { get; } = new Dictionary<string, string>
